The conditional formatting models accept source details that make no sense. A data source name or column name made only of spaces counts as a real name, so such a value reports itself as parsed and even as a list value. A row index below -1 is kept as it stands, though only -1 means "no row", so a condition value holding it never receives its template row. Treat blank names as missing in both flags, and make every negative row index read, and save, as -1. Valid values, defaults and the JSON names must stay as they are.

Two classes here, ThenBlockItemModel and ConditionBlockValueDataModel, carry the same trio: a data source name, a column name and a row index. Both derive the same two flags from that trio, IsListType and IsParsed. The values arrive either from stored JSON or from the converter, and neither class looks at them critically. That is fine for well-formed input, but it leaves two kinds of nonsense that the classes currently believe.

The first is a blank name. Both flags use string.IsNullOrEmpty, which rejects null and the empty string but accepts a string of spaces. Take a then-item with DataSourceName " ", DataSourceColumnName "Price" and RowIndex 0. Today IsParsed is true because " " is not empty, and IsListType is true because both names pass and 0 is at least 0. Nothing can be looked up under a name of one space, so both answers are wrong.

The second is a negative index other than -1. The comments define -1 as the marker for a value without a row, yet RowIndex is a plain auto-property that takes any integer. IsListType happens to cope, since it asks for RowIndex >= 0, so -4 gives false just as -1 does. The trouble lies with code that compares against the marker itself. The comment on the condition value says TrySetRowValue rewrites only values still at -1 and gives them row 0. A condition value holding -4 therefore has no row and is also passed over when rows are handed out.

So the concept "no row" has one official spelling and a great many accidental ones. I want the model to know only the official one. If RowIndex turns every negative input into -1 as it is set, the flag and the converter agree about what the value means, and TrySetRowValue can do its work without learning about other negatives.

The alternative is to loosen the comparison in the converter to "below zero". That would mend one consumer, while the model would go on handing out and saving -4, and any later comparison with -1 would repeat the mistake. Throwing on a bad index is the other option, but these objects are filled by deserialization, and one odd number would then probably cost the user the whole set of rules. Settling on -1 is milder and matches what the number most plausibly means.

For names I move to string.IsNullOrWhiteSpace. The converter already applies a whitespace check to the data source name it takes from a control before falling back to TemplateDataSourceName, so this brings the models in line with a rule the program already follows. I do not trim or clear the stored names. The flags change their answer, but DataSourceName and DataSourceColumnName return exactly what was put in, so a blank name is still saved as it was read.

Because both classes need the same rules, I put them in one small internal static class, StoredDataSourceReference, rather than writing each condition twice. It holds the -1 marker, the name test, the list test and the index normalisation. A common base class would also share the code, but moving the serialized properties into a base could alter the order in which they are written, and stored text is the last thing I want to disturb. With a helper, every JsonProperty attribute stays on the property that carries it now.

RowIndex needs a backing field once its setter does some work. The field is private and starts at the same -1, so a model whose JSON has no "ri" entry still reports no row. Json.NET does not serialize private fields by default, so the field adds nothing to the stored text. Deserialization assigns through the public setter, which means an index from a file passes through the same normalisation as one that the converter assigns from designerBinding.Index.

Walking the examples through the new lines: the then-item with " ", "Price" and 0 gives IsParsed false and IsListType false. A condition value with "Orders", "Price" and -4 reads back RowIndex -1, keeps IsListType false and IsParsed true, and now qualifies for row 0 wherever TrySetRowValue applies. With "Orders", "Price" and 2, the index stays 2 and both flags are true, exactly as today. The boundary is at zero: 0 is a real row and must not be folded into the marker.

A few consequences are visible outside. A value stored with -4 is written back as -1 the next time it is saved, which is still valid under the existing meaning of the field. A condition value with a blank source name now says it is not parsed, so the converter probably treats it like any other unparsed value and works from its raw text; I should confirm that path when I try it. RawValue and its constructor have no part in this and stay as they are.

Tests should pin both classes, since the duplication is where they could drift apart. For names I would cover null, the empty string, a single space and a tab, in the source name for both flags and in the column name for IsListType alone, because IsParsed never considers the column. For the index I would set -1, -4, int.MinValue, 0 and 2 and read each one back, with the negatives all arriving at -1. A fresh instance should report -1 without anything being assigned.

One round trip through Json.NET is also worth having for each class: deserialize text with "ri" at -4, check that the property reads -1, serialize again and check that "ri" is written as -1 and that no extra member appears. ConditionBlockValueDataModel deserves its own case there because it is built through a constructor that takes the raw value, so the index has to reach the setter after construction. Finally, the comments that describe the flags and the marker need to state the new rule, since "non-empty" would no longer be accurate.

@@ -2,7 +2,8 @@
  * Defines the serializable shape of conditional formatting. A model holds rules, and each rule
  * holds and-conditions, or-blocks that each hold their own and-conditions, and then-items that
  * assign a property value. Short JSON names keep the stored text compact, computed flags are
- * excluded from JSON, and RowIndex defaults to -1, meaning no row.
+ * excluded from JSON, and RowIndex defaults to -1, meaning no row. Stored text can hold values that
+ * make no sense, so blank source names count as missing and any negative RowIndex becomes -1.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -60,6 +61,34 @@
     public List<ContitionBlockItemModel> AndBlockConditionItems { get; } = new List<ContitionBlockItemModel>();
 }
 
+/// <summary>
+/// The rules for a stored data source name, column name and row index. Then-items and condition
+/// values share them, so both judge the same stored text alike.
+/// </summary>
+internal static class StoredDataSourceReference
+{
+    /// <summary>
+    /// The only row index that means "no row".
+    /// </summary>
+    public const int NoRow = -1;
+
+    /// <summary>
+    /// A name made only of white space cannot be looked up, so it counts as missing.
+    /// </summary>
+    public static bool HasName(string name) => !string.IsNullOrWhiteSpace(name);
+
+    public static bool IsListType(string dataSourceName, string dataSourceColumnName, int rowIndex)
+    {
+        return HasName(dataSourceName) && HasName(dataSourceColumnName) && rowIndex >= 0;
+    }
+
+    /// <summary>
+    /// Turns every negative index into <see cref="NoRow"/>. For example, -4 gives -1, while 0 and 2
+    /// stay as they are.
+    /// </summary>
+    public static int NormalizeRowIndex(int rowIndex) => rowIndex < 0 ? NoRow : rowIndex;
+}
+
 public class ThenBlockItemModel
 {
     [JsonProperty("p")]
@@ -69,14 +98,14 @@
     public string Value { get; set; }
 
     /// <summary>
-    /// True only when both names are non-empty and the row index is 0 or more. For example,
-    /// "Orders", "Price" and -1 give false.
+    /// True only when both names are non-blank and the row index is 0 or more. For example,
+    /// "Orders", "Price" and -1 give false, and so do " ", "Price" and 0.
     /// </summary>
     [JsonIgnore()]
-    public bool IsListType => !string.IsNullOrEmpty(DataSourceName) && !string.IsNullOrEmpty(DataSourceColumnName) && RowIndex >= 0;
+    public bool IsListType => StoredDataSourceReference.IsListType(DataSourceName, DataSourceColumnName, RowIndex);
 
     [JsonIgnore()]
-    public bool IsParsed => !string.IsNullOrEmpty(DataSourceName);  // used to detect of the DesignerBinding was parsed from the original json
+    public bool IsParsed => StoredDataSourceReference.HasName(DataSourceName);  // used to detect of the DesignerBinding was parsed from the original json
 
     [JsonProperty("d")]
     public string DataSourceName { get; set; }
@@ -85,20 +114,26 @@
     public string DataSourceColumnName { get; set; }
 
     /// <summary>
-    /// -1 marks a value without a row. The converter stores a parsed index here when a binding
-    /// resolves.
+    /// -1 marks a value without a row, and any other negative index becomes -1 when it is set. The
+    /// converter stores a parsed index here when a binding resolves.
     /// </summary>
     [JsonProperty("ri")]
-    public int RowIndex { get; set; } = -1;
+    public int RowIndex
+    {
+        get => _rowIndex;
+        set => _rowIndex = StoredDataSourceReference.NormalizeRowIndex(value);
+    }
+
+    private int _rowIndex = StoredDataSourceReference.NoRow;
 }
 
 public class ConditionBlockValueDataModel
 {
     [JsonIgnore()]
-    public bool IsListType => !string.IsNullOrEmpty(DataSourceName) && !string.IsNullOrEmpty(DataSourceColumnName) && RowIndex >= 0;
+    public bool IsListType => StoredDataSourceReference.IsListType(DataSourceName, DataSourceColumnName, RowIndex);
 
     [JsonIgnore()]
-    public bool IsParsed => !string.IsNullOrEmpty(DataSourceName); // used to detect of the DesignerBinding was parsed from the original json
+    public bool IsParsed => StoredDataSourceReference.HasName(DataSourceName); // used to detect of the DesignerBinding was parsed from the original json
 
     [JsonProperty("d")]
     public string DataSourceName { get; set; }
@@ -114,10 +149,17 @@
     public string RawValue { get; }
 
     /// <summary>
-    /// Also starts at -1. TrySetRowValue rewrites only values still at -1 and gives them row 0.
+    /// Also starts at -1. TrySetRowValue rewrites only values still at -1 and gives them row 0, so
+    /// any other negative index becomes -1 when it is set and is not passed over there.
     /// </summary>
     [JsonProperty("ri")]
-    public int RowIndex { get; set; } = -1;
+    public int RowIndex
+    {
+        get => _rowIndex;
+        set => _rowIndex = StoredDataSourceReference.NormalizeRowIndex(value);
+    }
+
+    private int _rowIndex = StoredDataSourceReference.NoRow;
 
     public ConditionBlockValueDataModel(string rawValue)
     {
